Archery targets and training dummies can never stand in a hallway, because both decorations always rule hallways out. That leaves hallway decorators unable to use either prop, even where a corridor should read as a practice range. Let whoever creates one of these decorations choose to permit hallways. Without that choice, placement must stay exactly as it is, and every other placement rule must still hold.

Both AirTrainingDummyDeco and ArcheryTargetDeco have only a parameterless constructor, and each one finishes by adding RoomStubTest.NotHallway to placementTests. Going by its name, that test rejects any candidate spot in a hallway stub, so a hallway decorator could list either prop and probably never see it appear. Nothing at the point of creation can change this. AirHallwayDecorator already adds BenchHorStoneDeco and BronzeBustDeco to its room decorations, so a decorator dedicated to hallways exists and could make use of the option.

I want the choice made at construction, because that is where the list of tests is built. A constructor taking a bool, allowHallway, can simply leave the hallway test out. The alternative that fits the initializer style callers use for spawnChance is a settable member, but its setter would have to find and remove a test the constructor had already added, and it would depend on how that list compares its entries. A subclass has the same trouble, since the base constructor body runs first and the test is already in place. Deleting the test outright would alter placement for everyone who creates these props today, which is not wanted.

I keep an explicit parameterless constructor that passes false, rather than giving the bool a default value. Existing expressions such as new ArcheryTargetDeco(), with or without an initializer, keep compiling, and any code that looks for a constructor without arguments still finds one. The hallway test also stays last in the list, so the default order of tests does not move.

Take new AirTrainingDummyDeco(). Today its list ends with WallNorthRow0, NoPitSurround2, NoEnemyTest, NotHallway, and it ends the same way afterwards. With new AirTrainingDummyDeco(true) the list ends at NoEnemyTest instead. ArcheryTargetDeco behaves alike, except that its wall test is the plain WallNorth. Passing true therefore lifts only the hallway restriction: a hallway cell still needs a wall to the north, no pit nearby, no enemy and no connection, since ConnectionTypeTest.None is added regardless. In a narrow corridor those rules may still turn down many spots, which is right, because the option permits hallways and does not force a prop into one. The name says allow for that reason, and ordinary rooms remain eligible too.

Nothing places these props in hallways merely because the option exists; a decorator has to ask for it, and which one should, and at what spawn chance, is a separate balancing decision. A test should build each class three ways: with no argument, with false and with true. The first two should give identical test lists ending in RoomStubTest.NotHallway, and the third should give the same list without that final entry. It still has to be checked that the placement code applies no hallway rule of its own beyond these tests.

@@ -120,7 +120,19 @@
 /// </summary>
 public class AirTrainingDummyDeco : Decoration
 {
+  /// <summary>
+  /// Keeps the dummy out of hallways.
+  /// </summary>
   public AirTrainingDummyDeco()
+    : this(false)
+  {
+  }
+
+  /// <summary>
+  /// When allowHallway is true, the dummy may also stand in a hallway. All other placement tests
+  /// still apply.
+  /// </summary>
+  public AirTrainingDummyDeco(bool allowHallway)
     : base(0, 0, MapOrdinalDirections.SouthEast, null, 1f)
   {
     this.prefab = ChaosBundle.Get("Assets/Prefabs/Environment/Air/AirTrainingDummy.prefab");
@@ -141,7 +153,8 @@
     this.placementTests.Add(AdjTileTest.WallNorthRow0);
     this.placementTests.Add(AdjTileTest.NoPitSurround2);
     this.placementTests.Add(HasEnemyTest.NoEnemyTest);
-    this.placementTests.Add(RoomStubTest.NotHallway);
+    if (!allowHallway)
+      this.placementTests.Add(RoomStubTest.NotHallway);
   }
 }
 
@@ -760,7 +773,19 @@
 /// </summary>
 public class ArcheryTargetDeco : Decoration
 {
+  /// <summary>
+  /// Keeps the target out of hallways.
+  /// </summary>
   public ArcheryTargetDeco()
+    : this(false)
+  {
+  }
+
+  /// <summary>
+  /// When allowHallway is true, the target may also stand in a hallway. All other placement tests
+  /// still apply.
+  /// </summary>
+  public ArcheryTargetDeco(bool allowHallway)
     : base(0, 0, MapOrdinalDirections.SouthEast, null, 1f)
   {
     this.prefab = ChaosBundle.Get("Assets/Prefabs/Environment/Air/ArcheryTarget.prefab");
@@ -779,7 +804,8 @@
     this.placementTests.Add(AdjTileTest.WallNorth);
     this.placementTests.Add(AdjTileTest.NoPitSurround2);
     this.placementTests.Add(HasEnemyTest.NoEnemyTest);
-    this.placementTests.Add(RoomStubTest.NotHallway);
+    if (!allowHallway)
+      this.placementTests.Add(RoomStubTest.NotHallway);
   }
 }
 
